The eccentricity and periphery actions guard their minimum and maximum calculations with hand-written empty-map checks, one of which is redundant because it wraps an expression that already falls back to 0. They should express the empty-map fallback once, clearly, with identical results.

In the eccentricity handler, the radius and diameter are computed inline inside the anonymous object passed to JsonSerializer.Serialize. The radius expression first checks eccentricity.Count > 0. Then it filters out zero values with Where(e => e > 0), applies DefaultIfEmpty(0) and takes Min(). The outer count check adds nothing, because DefaultIfEmpty(0) already yields 0 for an empty map. The diameter uses a ternary, eccentricity.Count > 0 ? eccentricity.Values.Max() : 0. The periphery handler repeats that same ternary on its own. Someone reading the code sees two different styles of empty-map handling next to each other and has to check whether they really agree.

I want one idiom throughout: DefaultIfEmpty(0) ahead of Min or Max. It states the fallback in the sequence itself and needs no branch on Count. I also want to pull radius and diameter into locals before the return, as the periphery handler already does for its diameter. The serialized object then uses the same shorthand as graphId, and the self-assignment eccentricity = eccentricity can become plain eccentricity. The anonymous-type property names come from the locals, so the JSON keys and their order stay eccentricity, radius, diameter. DefaultIfEmpty(0) already compiles against these values in the existing radius expression, so the same literal works for the diameter.

Behaviour must not change, and the doc comment promises specific values. For an empty map, both the old and new expressions give 0 for radius and diameter. For the path 0-1-2, the map is {2, 1, 2}. Both versions give radius 1, since the zero filter removes nothing and Min is 1, and diameter 2. For a single isolated vertex, the map is {0}. The old radius passes the count check, filters everything out, falls back to 0, and the old diameter is Max of {0}, which is 0. The new expressions give the same 0 and 0.

The doc comments on both handlers stay accurate. A short inline comment next to the new locals restates the zero-skipping rule where it is applied. Tests should pin the radius and diameter for the path graph, an empty graph and a single vertex through the eccentricity action, and the diameter returned by graph_periphery.

@@ -411,14 +411,17 @@
             });
 
         var eccentricity = _graphAnalyzer.ComputeEccentricity(graph);
-
-        return JsonSerializer.Serialize(new
-        {
-            success = true,
-            graphId,
-            eccentricity = eccentricity,
-            radius = eccentricity.Count > 0 ? eccentricity.Values.Where(e => e > 0).DefaultIfEmpty(0).Min() : 0,
-            diameter = eccentricity.Count > 0 ? eccentricity.Values.Max() : 0,
+        // Zero eccentricities are skipped for the radius; an empty map gives 0 for both values.
+        var radius = eccentricity.Values.Where(e => e > 0).DefaultIfEmpty(0).Min();
+        var diameter = eccentricity.Values.DefaultIfEmpty(0).Max();
+
+        return JsonSerializer.Serialize(new
+        {
+            success = true,
+            graphId,
+            eccentricity,
+            radius,
+            diameter,
             reason = "Eccentricity of a vertex is its maximum distance to any other vertex.",
         });
     }
@@ -495,7 +498,7 @@
 
         var periphery = _graphAnalyzer.FindGraphPeriphery(graph);
         var eccentricity = _graphAnalyzer.ComputeEccentricity(graph);
-        var diameter = eccentricity.Count > 0 ? eccentricity.Values.Max() : 0;
+        var diameter = eccentricity.Values.DefaultIfEmpty(0).Max();
 
         return JsonSerializer.Serialize(new
         {
